Text decoration only works when its value is exactly "line-through" or exactly "underline". An overline produces nothing. A value that names several lines, such as "underline line-through", also produces nothing, although SVG allows such a list and each line is supported on its own. Text spans should show an overline at the top of the span, with the same thickness as the other bars, and every supported line named in the value should appear. Values that work today must keep their present position, size and drawing order, and unsupported words should still be ignored.

The layout code builds decoration bars from two string comparisons. If `decor.TextDecoration` equals "line-through", a rectangle goes into `tspan.DecorBack`; if it equals "underline", a rectangle goes into `tspan.DecorFront`. Both comparisons look at the whole value, so anything else falls through silently. That explains both gaps: "overline" has no branch at all, and "underline line-through" matches neither literal even though the code can draw each of those bars.

SVG treats text-decoration as a whitespace-separated list, so the right question is whether the value contains a given word, not whether it equals that word. I put that question in one small helper, `HasDecorationLine`, which splits on whitespace and looks for an exact token. A plain substring search would be shorter, but it would also accept words that merely contain a supported name. The comparison stays case-sensitive, as it is now. A null value currently compares unequal to both literals without throwing, so the helper returns false for null to keep that result.

For the overline I need a position and a place to store the bar. The existing bars are measured from the span's top: line-through at half a font size below it, underline at a full font size below it. The overline belongs at the top itself, so its start point is `tspan.Position.Y + yOffset` with the same x as the other two. The thickness remains 5% of the font size for all three bars.

For storage I reuse `DecorBack` instead of giving the span a third geometry. `DrawString` already draws `DecorBack` before the glyphs, and an overline behind the text is a sensible order, because a tall glyph then stays on top of the bar. A separate property would mean changing the span class and adding another drawing branch for no visible gain. Since `DecorBack` holds one `PathGeometry`, line-through and overline have to go into the same figure; assigning it twice would lose the first bar. The two rectangles are half a font size apart and far thinner than that, so they do not overlap and the fill rule cannot punch a hole in either.

Take a span at x 10 and y 100 with font size 20, a stored and measured width of 60, and zero offsets and indent. With "overline", the present lines leave both decoration geometries unassigned, so this pass contributes no bar. The new lines put a bar 60 wide and about 1 high at (10, 100) into `DecorBack`. With "underline line-through", the present lines again assign nothing, while the new ones put a bar at y 110 into `DecorBack` and one at y 120 into `DecorFront`.

For the single values "line-through" and "underline" the rectangles come from the same expressions as before. That includes an existing difference: line-through takes its width from the span's stored `Size`, while underline takes it from the width measured in this pass. I leave that alone and let the overline use the stored `Size`, because it shares a figure with line-through. One side effect is that a value with surrounding whitespace, such as " underline ", now matches too, which is the correct reading of a list.

Unknown words are skipped one by one, so "underline blink" draws the underline, and "none" alone still draws nothing. A repeated word yields one bar, because the helper only answers yes or no. All bars of a span share the brush and pen of the one decoration object. It still has to be checked that the attribute text reaches `decor.TextDecoration` unaltered, but the existing literals are the SVG keywords, so it probably does.

A test should lay out one span for each of the three single values and for a list of all three, then compare the bounds of `DecorBack` and `DecorFront`. The list case matters most: `DecorBack` must contain two figures, at the top and at half a font size, and `DecorFront` one. A value such as "none" should leave both unset. Three comments also need updating, the one on bar placement, the one on bar width and the one on drawing order, since each speaks only of line-through and underline.

@@ -205,23 +205,39 @@
                        SvgTextDecoration decor = null;
                        Point decorBack = new Point(double.NaN, double.NaN);
                        Point decorFront = new Point(double.NaN, double.NaN);
-
-						// Bars are placed relative to the span's top: line-through half a font
-						// size below it and underline a full font size below it. Both are 5% of
-						// the font size thick, so 1 unit for a 20-unit font.
+                       Point decorTop = new Point(double.NaN, double.NaN);
+
+						// Bars are placed relative to the span's top: overline directly at it,
+						// line-through half a font size below it and underline a full font size
+						// below it. All are 5% of the font size thick, so 1 unit for a 20-unit
+						// font.
 						if (text.Decoration != null) {
 							decor = (SvgTextDecoration)text.Decoration;
+							decorTop = new Point(tspan.Position.X + xOffset + tspan.Indent, tspan.Position.Y + yOffset);
 							decorBack = new Point(tspan.Position.X + xOffset + tspan.Indent, tspan.Position.Y + text.FontSize / 2 + yOffset);
 							decorFront = new Point(tspan.Position.X + xOffset + tspan.Indent, tspan.Position.Y + text.FontSize + yOffset);
 						}
 
                         if (decor != null) {
-                            if (decor.TextDecoration == "line-through")
+                            bool hasLineThrough = HasDecorationLine(decor, "line-through");
+                            bool hasOverline = HasDecorationLine(decor, "overline");
+
+                            // Both bars share one figure because DecorBack holds a single geometry.
+                            if (hasLineThrough || hasOverline)
                             {
                                 PathGeometry decorationFigure = new PathGeometry();
-                                // Line-through width comes from the span's stored Size, while
-                                // underline width comes from this pass's measured width.
-                                decorationFigure.AddGeometry(new RectangleGeometry(new Rect(decorBack, new Size(tspan.Size.Width + tspan.Indent, text.FontSize * 0.05f))));
+                                // Line-through and overline width comes from the span's stored
+                                // Size, while underline width comes from this pass's measured
+                                // width.
+                                Size barSize = new Size(tspan.Size.Width + tspan.Indent, text.FontSize * 0.05f);
+                                if (hasLineThrough)
+                                {
+                                    decorationFigure.AddGeometry(new RectangleGeometry(new Rect(decorBack, barSize)));
+                                }
+                                if (hasOverline)
+                                {
+                                    decorationFigure.AddGeometry(new RectangleGeometry(new Rect(decorTop, barSize)));
+                                }
                                 tspan.DecorBack = decorationFigure.Clone();
                             }
                         }
@@ -273,7 +289,7 @@
 
                         if (decor != null)
                         {
-                            if (decor.TextDecoration == "underline")
+                            if (HasDecorationLine(decor, "underline"))
                             {
                                 PathGeometry undeclineFigure = new PathGeometry();
                                 undeclineFigure.AddGeometry(new RectangleGeometry(new Rect(decorFront, new Size(s.Width + tspan.Indent, text.FontSize * 0.05f))));
@@ -289,6 +305,19 @@
 					AssignLocationToString(context, (SvgElement)object_span);
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Checks whether a decoration's value, a whitespace-separated list, names the given line.
+		/// </summary>
+		static bool HasDecorationLine(SvgTextDecoration decor, string line)
+		{
+			if (decor.TextDecoration == null) {
+				return false;
+			}
+
+			string[] lines = decor.TextDecoration.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Array.IndexOf(lines, line) >= 0;
 		}
 
 		/// <summary>
@@ -339,8 +368,8 @@
                         Matrix spanMatrix = offsetMatrix;
                         spanMatrix.Translate(xOffset - text.X, 0);
                         context.PushTransform(new MatrixTransform(spanMatrix));
-                        // Line-through is drawn before the glyphs so it sits behind them;
-                        // underline is drawn after them, on top.
+                        // Line-through and overline are drawn before the glyphs so they sit
+                        // behind them; underline is drawn after them, on top.
                         if (text.Decoration!=null)
                         {
                             if (tspan.DecorBack != null)
